Refreshing the base information silently ignores settings that are written in ordinary INI style but not in one exact byte-for-byte form. A key written as "Period_Num = 12", a line indented with spaces or a tab, a header written as "[ BaseInfo ]", or a key or header in different letter case is skipped today. The period number and company name then keep their old values without any sign that something went wrong. Update should read the [BaseInfo] section the way INI files are normally read. Blanks around headers, keys and values, and the letter case of section and key names, should not matter. Files that already work must give the same results.

Update walks the base info file line by line and tracks the current section. A line counts as a section header only if its very first character is "[", and the whole raw line is stored as the section. The section test is then section.StartsWith("[BaseInfo]"). Inside that section a setting is recognised only if the raw line starts with exactly "Period_Num=" or "Company=". The value is everything after the first equals sign, copied unchanged. Every one of these tests works on the untouched text of the line.

That makes the reader much stricter than the format it claims to read. Take "Period_Num = 12", which is a common way to write an INI entry. The line does not start with "Period_Num=", so it is skipped and PeriodNum keeps whatever the caller set before. The same thing happens to "  Company=..." with leading blanks. An indented " [BaseInfo]" is not even seen as a header. The line is treated as ordinary content of the previous section, so the real [BaseInfo] entries under it end up attached to whatever section came before. A header written "[ BaseInfo ]" or "[baseinfo]" is stored as the section, but it fails the StartsWith test, so the entire section is ignored. None of this raises an error, and the caller goes on to use stale values, probably when it builds the output files from GetInfo.

The cause is that nothing is ever normalised before it is compared. The fix is to parse each line properly. I trim blanks from the line once. I treat a trimmed line starting with "[" as a header and take the name between the brackets, trimmed. I split a content line at the first "=" into key and value and trim both. Section and key names are compared without regard to case, which is how Windows profile files have always been read.

The code invites a cheaper alternative, which is to keep the StartsWith chain and add more prefixes such as "Period_Num =" and a few case variants. That never ends, because any number of spaces or tabs is possible, and it still leaves headers and values untouched. Splitting into a key and a value also keeps the existing rule that the value is everything after the first equals sign. "Company=A=B" still gives "A=B", because I split at the first "=" and keep the rest as it is.

For trimming I use only space and tab, kept in one shared static array, and not string.Trim() with no arguments. The file is Shift_JIS and company names are Japanese. A bare Trim() would also remove the ideographic space U+3000, and a name that deliberately contains one at its edge would then change. Space and tab are the blanks that INI writers actually put around "=" and before lines. Trimming them matches the profile API convention.

The section name comes from a small helper. It looks for the first "]" and returns the trimmed text between the brackets. If there is no closing bracket it returns an empty string, so a broken header like "[BaseInfo" still does not open the section, just as today. Because the name stops at the first "]", anything after the bracket is ignored. A header such as "[BaseInfo] ; note" still counts, which matches the old prefix test for headers that begin with "[BaseInfo]". A line inside the section that has no "=" is skipped explicitly with continue, where before it simply matched no prefix. Blank lines trim to empty, do not start with "[", and have no "=", so they stay harmless. ReadLine cannot return null inside the loop because Peek was checked first.

Two worked examples. The first file contains "[ BaseInfo ]", then "Period_Num = 12", then "Company = 株式会社サンプル商事 ". Today the section string is "[ BaseInfo ]", which fails StartsWith("[BaseInfo]"), so both values stay as they were. With the new parsing the section name is "BaseInfo", the key "Period_Num" gives value "12", which goes through ToInt to 12, and Company becomes the name without the trailing space. The second file is the plain form "[BaseInfo]", "Period_Num=10", "Company=株式会社サンプル商事". It gives 10 and the same name under both versions, so the existing test over the TBase sample should keep passing.

Values are now trimmed before ToInt. That should only help, since ToInt probably does not accept surrounding spaces. I have not checked how ToInt treats them, and the trimmed value does not depend on that. One behaviour does change on purpose: a Company value with trailing blanks no longer keeps them. I think that is the intended reading, because trailing blanks in an INI value are almost always accidental.

Several comments describe the old mechanics and would become false. The inline note about StartsWith matching any header that begins with "[BaseInfo]" has to go. The note about lines starting with a bracket should say that leading blanks are ignored. The file header comment should mention that blanks and letter case do not matter. The example about the first equals sign still holds and stays, reworded around key and value. The guard for a missing file, the Shift_JIS encoding and the rethrow stay as they are.

Tests should cover several cases. Blanks around "=" and the result of "Period_Num = 12". An indented header and indented keys. A header of "[ baseinfo ]" in lower case. A value containing "=", which must still yield "A=B". A header without a closing bracket, which must not open the section. A Company value that ends in an ideographic space, which must keep it. There should also be a case with entries in another section, for example "[Other]" with "Company=x", which must leave Company untouched.

@@ -3,7 +3,8 @@
  * BaseInfoPath names. SetInfo must run before Update, because Update reads the path from the held
  * value. Update reads the file as Shift_JIS one line at a time and keeps track of the current
  * bracketed section. It writes Period_Num and Company from the [BaseInfo] section back into the
- * held value, which GetInfo then returns.
+ * held value, which GetInfo then returns. As in ordinary INI files, spaces and tabs around
+ * headers, keys and values are ignored, and section and key names match regardless of case.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// FRIPインターフェースの基礎情報
         /// </summary>
         private FRIPBaseInfo _baseinfo;
+
+        /// <summary>
+        /// 行・キー・値の前後から取り除く空白文字
+        /// </summary>
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
 
         /// <summary>
         /// 情報をセットする
@@ -66,34 +72,43 @@
                     // 一行づつ取得
                     while (reader.Peek() > -1)
                     {
-                        strLine = reader.ReadLine();
-                        // Any line starting with a bracket becomes the current section; lines
-                        // before the first header see an empty section and are skipped.
+                        strLine = reader.ReadLine().Trim(Blanks);
+                        // Any line starting with a bracket after leading blanks becomes the
+                        // current section; lines before the first header see an empty section
+                        // and are skipped.
                         if (strLine.StartsWith("["))
                         {
-                            section = strLine;
+                            section = GetSectionName(strLine);
                             continue;
                         }
 
-                        // StartsWith is used, so any header that begins with "[BaseInfo]" counts
-                        // as this section.
-                        if (section.StartsWith("[BaseInfo]"))
+                        // The name between the brackets is compared without blanks or case, so
+                        // "[BaseInfo]" and "[ baseinfo ]" both count as this section.
+                        if (string.Equals(section, "BaseInfo", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The value is everything after the first equals sign, so
-                            // "Period_Num=12" gives "12" and "Company=A=B" gives "A=B".
-                            if (strLine.StartsWith("Period_Num="))
+                            // The key is before the first equals sign and the value is everything
+                            // after it, both without surrounding blanks, so "Period_Num = 12"
+                            // gives "12" and "Company=A=B" gives "A=B".
+                            int pos = strLine.IndexOf("=");
+                            if (pos < 0)
+                            {
+                                continue;
+                            }
+
+                            string key = strLine.Substring(0, pos).Trim(Blanks);
+                            string value = strLine.Substring(pos + 1).Trim(Blanks);
+
+                            if (string.Equals(key, "Period_Num", StringComparison.OrdinalIgnoreCase))
                             {
                                 // 期数
 
-                                this._baseinfo.PeriodNum =
-                                    strLine.Substring(strLine.IndexOf("=") + 1).ToInt();
+                                this._baseinfo.PeriodNum = value.ToInt();
                             }
-                            else if (strLine.StartsWith("Company="))
+                            else if (string.Equals(key, "Company", StringComparison.OrdinalIgnoreCase))
                             {
                                 // 会社名
 
-                                this._baseinfo.Company =
-                                    strLine.Substring(strLine.IndexOf("=") + 1);
+                                this._baseinfo.Company = value;
                             }
                         }
                     }
@@ -104,5 +119,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// セクション行からセクション名を取得する
+        /// </summary>
+        /// <param name="line">"["で始まる前後空白除去済みの行</param>
+        /// <returns>括弧内の前後空白を除いた名前（閉じ括弧がないときは空文字）</returns>
+        private static string GetSectionName(string line)
+        {
+            int close = line.IndexOf("]");
+            if (close < 0)
+            {
+                return string.Empty;
+            }
+
+            return line.Substring(1, close - 1).Trim(Blanks);
+        }
     }
 }
